Path mappings only help when an assembly has moved, and only if an entry spells out that assembly's exact full path. A source file that has moved is never looked up through them, so the user just gets a message that it can't be located. Someone whose whole build tree sits elsewhere needs one entry per assembly and still sees no source.

Mappings should apply to source files as well, and an entry should be able to name a folder and cover everything below it. Letter case should not matter, an entry leading nowhere should not block others, and the missing-source message should say which mapped paths were tried.

GetCode deals with two kinds of path that were recorded on whatever machine produced the data: the source file path from the symbol store and the module's assembly path. Both can be wrong on the machine where the data is viewed, and for the same reason: the tree was built or deployed somewhere else. Only the assembly path gets any help from the mappings today.

For the source path, the present code takes the string at index loc.SourceFile and uses it as it stands. If File.Exists says no, the document receives the "Unable not locate" text and nothing else is attempted. The mappings parameter is in scope at that point but isn't consulted, so even an entry that names that exact source file has no effect.

For the assembly path, the mappings are consulted, but the test is n.OriginalPath == fileName. That is a case-sensitive comparison of the whole path, and FirstOrDefault then commits to the first hit. An entry that names a folder can never match. An entry whose replacement doesn't exist also hides a later entry for the same path that would have worked, because only one replacement ever reaches the existence check.

Take a mapping from C:\build\src to D:\work, with the files really present under D:\work. For the recorded source C:\build\src\App\Foo.cs, the present lines write "Unable not locate C:\build\src\App\Foo.cs". For the recorded assembly C:\build\src\App\bin\App.dll, the equality test fails, fileName becomes null, missingAssembly is set to true and the method returns null. The one entry that describes the move exactly is useless in both cases.

With the new lines both recorded paths go through LocateFile. The folder C:\build\src is 12 characters long, so the remainder of the source path is \App\Foo.cs and the candidate is D:\work\App\Foo.cs. That file exists, so it becomes sourcefile and its text is loaded. The assembly resolves to D:\work\App\bin\App.dll in the same way, and missingAssembly stays false.

I want one lookup shared by both paths rather than a second copy of the existing query beside the source lookup. A copy would have to repeat the folder rule and the existence check, and the two would soon disagree. LocateFile answers the question both places have, namely where the file can be read now, and GetMappedPaths only lists the candidates. Keeping the list separate also lets the missing-source message report exactly the paths that were checked.

The order of candidates needs care. The recorded path wins whenever the file is still there, which is what the assembly lookup already does with its File.Exists test. Next come entries that name the file itself, in list order, so an existing entry whose replacement exists keeps its priority. Folder entries follow, longest folder first, so an entry for C:\build\src\App beats a general one for C:\build whichever is listed first. The first candidate that exists is taken.

A bare prefix test would be wrong for folders. C:\build\src is a prefix of C:\build\src2\Foo.cs, and redirecting that file would be a mistake. IsBelowFolder therefore also requires the character right after the folder name to be a separator; in this example it is the digit 2, so the entry is ignored. Trailing separators are trimmed from both sides of the mapping first, so C:\build\src\ and C:\build\src mean the same thing.

I build the candidate by plain concatenation, not with Path.Combine. The remainder of the recorded path already starts with its separator, so a second argument to Path.Combine would look rooted and the replacement folder would be thrown away. Concatenation also gives the right answer for a drive root: D:\ is trimmed to D: and the remainder puts the separator back. Odd characters in a recorded path are harmless too, since File.Exists simply answers false for them.

Mappings come from something the user edits, going by the comment about the paths XML, so half-filled entries are probably common. Entries with an empty original or replacement are skipped before anything is trimmed or compared. An original that consists only of separators trims to an empty folder, and IsBelowFolder rejects it, because otherwise it would claim every path that begins with a separator. A null list, or an empty recorded path, yields no candidates at all.

I compare with OrdinalIgnoreCase in both the file and the folder case. The recorded paths are Windows-style, and the casing stored in symbols often differs from what a person types into a mapping. This widens the current exact match, but every entry that matches today still matches. Since each candidate must exist before it is used, the looser comparison can't replace a good path with a dead one.

The source document starts with three comment lines, and line is loc.Line + 3 to make up for them. I leave that header at three lines; its first line simply shows the path that was actually read, and code.SourceFile receives the same path, which is more useful to anything that opens the file. When nothing is found, sourcefile falls back to the recorded path, so the first line of the message reads as it does now. Below it the document gains one line for each mapped path that was tried. With no matching entry the text is unchanged.

On the assembly side, LocateFile returns null both for an empty recorded path and when no candidate exists, so the old pair of tests collapses into a single null check. missingAssembly is still set there under the same meaning: the file can't be found anywhere we know to look. The signature of GetCode doesn't change. Store.Tree.cs passes _FileMappings and reads missingAssembly back, and it keeps compiling as it is; it simply sees fewer missing assemblies once folder entries are in use.

Tests should pin down the lookup with real temporary folders. I'd cover a recorded file that still exists and is also mapped, a folder entry reaching a nested source file, the src against src2 boundary, and a nested folder entry listed after its parent. Two entries for the same path where only the second replacement exists, and an entry that differs only in letter case, deserve a case each. For a source that stays missing, the test should check that the recorded path is named first and that each mapped path follows on its own line.

@@ -5,6 +5,10 @@
  * Otherwise it finds the module's assembly on disk, applying path mappings if the file has moved.
  * It then resolves the method by token and has the given language, or the fallback, render it into
  * a fresh document. That document keeps any source position found in the first step.
+ *
+ * Source files and assemblies are both looked up at their recorded path first and through the path
+ * mappings after that. A mapping may name a single file or a folder; a folder covers every file
+ * below it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +24,20 @@
 {
     class CodeHelper
     {
+        static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         /// <summary>
         /// This attribute lets the catch below also receive corrupted-state exceptions such as
         /// access violations, so a bad read gives null instead of ending the process.
         /// </summary>
+        /// <param name="item">The tree item to show; only method items have code.</param>
+        /// <param name="language">The language to render, or null to prefer the source file.</param>
+        /// <param name="fallbackLanguage">Used when no language is given and no source location is known.</param>
+        /// <param name="mappings">
+        /// Replacements for files or folders that have moved, used for source files and assemblies.
+        /// May be null.
+        /// </param>
+        /// <param name="missingAssembly">True when the assembly is neither at its recorded path nor at a mapped one.</param>
         [HandleProcessCorruptedStateExceptions]
         public static CodeDocument GetCode(InfoTreeItem item, Language language,Language fallbackLanguage,List<FileMapping> mappings, out bool missingAssembly)
         {
@@ -82,7 +96,10 @@
                                 {
                                     // loc.SourceFile is an index into the symbol store's list of
                                     // source file paths.
-                                    sourcefile = store.SymbolStore.SourceFiles.ToList()[loc.SourceFile];
+                                    var recorded = store.SymbolStore.SourceFiles.ToList()[loc.SourceFile];
+                                    // The sources may have moved since the build. When they cannot
+                                    // be found at all, the recorded path is kept for the message.
+                                    sourcefile = LocateFile(recorded, mappings) ?? recorded;
                                     line = loc.Line + 3;
                                     col = loc.Column;
 
@@ -91,6 +108,13 @@
                                     code.SourceColumn = col;
                                     if (!File.Exists(sourcefile)) {
                                         code.Write($"Unable not locate {sourcefile}");
+                                        // Show where the mappings led, so a wrong entry is easy to
+                                        // spot.
+                                        foreach (var tried in GetMappedPaths(recorded, mappings))
+                                        {
+                                            code.WriteLine();
+                                            code.Write($"Mapped path does not exist: {tried}");
+                                        }
                                     } else {
                                         code.Write($"// {sourcefile}\n// From Line {loc.Line} Column {loc.Column}\n// To Line {loc.LineEnd} Column {loc.ColumnEnd}\n");
                                         code.Write(File.ReadAllText(sourcefile));
@@ -109,16 +133,13 @@
                     }
                 }
 
-                //codefile missing?  check if we have a mapping
-                if (!File.Exists(fileName) && mappings != null)
-                {
-                    // If no mapping matches, FirstOrDefault gives null, and the check below
-                    // reports a missing assembly.
-                    fileName = mappings.Where(n => n.OriginalPath == fileName).Select(n => n.ReplacementPath).FirstOrDefault();
-                }
+                //codefile missing?  check if a file or folder mapping leads to it
+                // If none does, LocateFile gives null, and the check below reports a missing
+                // assembly.
+                fileName = LocateFile(fileName, mappings);
 
                 //file sitll not present?  then let user update paths XML
-                if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+                if (fileName == null)
                 {
                     // This is the only path that sets missingAssembly to true. The caller uses it
                     // to tell a missing file apart from other failures.
@@ -157,5 +178,66 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds the file recorded under the given path. The recorded path wins when the file is
+        /// still there, otherwise the first mapped path that exists is used. Gives null when there
+        /// is no such file.
+        /// </summary>
+        static string LocateFile(string recordedPath, List<FileMapping> mappings)
+        {
+            if (File.Exists(recordedPath))
+            {
+                return recordedPath;
+            }
+
+            return GetMappedPaths(recordedPath, mappings).FirstOrDefault(n => File.Exists(n));
+        }
+
+        /// <summary>
+        /// Lists the paths the mappings give for a recorded path, best match first: entries for
+        /// the file itself, then entries for a folder above it, the deepest folder leading.
+        /// </summary>
+        static IEnumerable<string> GetMappedPaths(string recordedPath, List<FileMapping> mappings)
+        {
+            if (string.IsNullOrEmpty(recordedPath) || mappings == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Entries that are not filled in yet cannot lead anywhere.
+            var usable = mappings
+                .Where(n => !string.IsNullOrEmpty(n.OriginalPath) && !string.IsNullOrEmpty(n.ReplacementPath))
+                .ToArray();
+
+            var byFile = usable
+                .Where(n => string.Equals(n.OriginalPath, recordedPath, StringComparison.OrdinalIgnoreCase))
+                .Select(n => n.ReplacementPath);
+
+            // The rest of the recorded path starts with its separator, so it can be appended to
+            // the trimmed replacement folder as it is.
+            var byFolder = usable
+                .Select(n => new
+                {
+                    Folder = n.OriginalPath.TrimEnd(PathSeparators),
+                    Replacement = n.ReplacementPath.TrimEnd(PathSeparators)
+                })
+                .Where(n => IsBelowFolder(recordedPath, n.Folder))
+                .OrderByDescending(n => n.Folder.Length)
+                .Select(n => n.Replacement + recordedPath.Substring(n.Folder.Length));
+
+            return byFile.Concat(byFolder);
+        }
+
+        /// <summary>
+        /// The folder name must end at a separator, so that "src" does not cover "src2".
+        /// </summary>
+        static bool IsBelowFolder(string path, string folder)
+        {
+            return folder.Length > 0
+                && path.Length > folder.Length
+                && path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                && PathSeparators.Contains(path[folder.Length]);
+        }
     }
 }
